The amplitude box only takes effect in the two square-wave damping modes. Standing with the position generator on ignores it and keeps whatever amplitude was last parsed. The square wave also resumes mid-cycle after a stop. Every start should read the amplitude and begin the wave from rest.

The square-wave setpoint comes from reccnt and recampl. reccnt counts running ticks. recampl becomes +Amplitude at 1600 and −Amplitude at 3200, and reccnt then wraps. Amplitude is parsed from tbAmplitude only in the rbWithoutDamping and rbWithDamping handlers, and only after buttonStart_Click has already set crun. Standing mode also uses recampl when cbPositionGeneratorOn is ticked, but its handler never parses the box.

So with tbAmplitude at "3" and a fresh program, Standing swings between ±2, the field default, not ±3. Neither reccnt nor recampl is reset by a start, and cinit does not touch them either, probably by design since cinit only clears controller states. Suppose a run is stopped at reccnt 2500 with recampl at +2. The next start then targets +2 at once and flips to −2 after 700 ticks, instead of sitting at the rest position first.

Every mode handler except rbZero and rbStop funnels through buttonStart_Click, so that is the one place to do this. There, before cStart and crun are set, I read the amplitude and set reccnt and recampl to 0. The first tick of any run then sees the new amplitude and a zero setpoint for 1599 ticks. This also closes the window the existing comment admits to, where a few ticks could run with the previous Amplitude. The parse calls in the two damping handlers then become duplicates, and the comment about the late parse becomes false. I drop both, so the handlers only call buttonStart_Click.

The alternative is to add the parse to rbStanding_CheckedChanged as well. That would fix Standing, but it keeps the late-parse race and leaves the phase problem untouched.

Edge cases follow from the shared entry point. Fixed-damped, autoscillation and hand-position modes, and the direct Start button, now parse the box too. They never read recampl, so their control is unchanged. If ConvertToDouble reports bad text, which it probably does, that report can now appear in those modes too. Calibration through rbZero does not go through buttonStart_Click, so reccnt keeps counting there. That is harmless, because the next real start resets it.

A check should pin two things down. Standing with the generator on and the box at "3" steps to +3 at tick 1600. A restart after a stop sits at 0 for the first 1599 ticks.

@@ -467,6 +467,12 @@
             
 	       	sinfak = uh;
 
+            // Every run reads the amplitude and restarts the square wave from its zero phase,
+            // before the flags let the first tick use them.
+            meinMain.ConvertToDouble(tbAmplitude.Text, ref Amplitude);
+            reccnt = 0;
+            recampl = 0;
+
 			// Both flags are set before the timer starts, so the first tick already runs the
 			// selected mode.
 			cStart=true;
@@ -516,10 +522,6 @@
             if (rbWithoutDamping.Checked == true)
             {
                 buttonStart_Click(sender, e);
-
-                // Parsed after buttonStart_Click, so a few ticks may run with the previous
-                // Amplitude.
-                meinMain.ConvertToDouble(tbAmplitude.Text, ref Amplitude);
             }
         }
 
@@ -528,8 +530,6 @@
             if (rbWithDamping.Checked == true)
             {
                 buttonStart_Click(sender, e);
-
-                meinMain.ConvertToDouble(tbAmplitude.Text, ref Amplitude);
             }
         }
 
